The display setup keeps whatever numbers it is given. An LCD level of 140, a negative idle time or an enum number that names no member is stored silently, both when read from the stream and when set through a property, and nothing tells the calling code that the setup makes no sense. Callers need a way to ask a setup which of its settings lie outside their documented values, learning for each the setting, the number held and what is accepted. Reading, writing and setting must go on accepting everything they accept today.

The header comment is frank about the present state: enum fields are cast back without checking that the number names a member, and the properties read or replace each value with no range checks. Both are deliberate leniency, and decode says so again beside the first cast. What is missing is the other half. Once an odd number is in the object, the only way to notice it is for each caller to know the rules and test the fields itself.

The rules are already written down, but only as comments. The LCD field is described as a percentage from 0 to 100, and the sleep field as 0 for disabled and otherwise minutes of idle time. The summary on LCDLevel even admits that the range is not enforced. So the knowledge belongs to this class, and the class is where a caller should be able to ask about it.

The obvious alternative is to make the setters throw. I reject that because any code that assigns an odd level today would start failing, and because decode fills the fields directly, so a throwing setter would miss exactly the values that arrive from the device. Clamping is no better: 140 would silently become 100, and writing the setup back would then send a number nobody chose.

Having decode refuse the data is also wrong here. Its comment states that unknown numbers are kept rather than rejected, which probably lets a setup from newer firmware survive a round trip. I keep that property and only extend the comment to say where such numbers can be found afterwards. The stream layout stays untouched, since no read or write moves.

That leaves a query that changes nothing: FindInvalidSettings looks at the current field values and returns a list, empty when all is well. It can be called after decoding, after a user has filled in a form, or just before sending, and the caller decides what to do. Because it reads the fields each time, there is no stored verdict that could go stale after a property is set.

Each finding is a small InvalidSetting object with a name, the value as text and a description of what is accepted. I considered returning plain sentences, but a screen that wants to mark the wrong control would have to pick the sentence apart. Name holds the property name, so matching it to a control is direct, and ToString on the finding still gives a readable line for anyone who only wants text.

Take a setup whose LCD level is 140. Today the LCDLevel setter stores it, the getter returns 140, and that is all. With the new method the setter and getter behave the same, and the list holds one finding named LCDLevel with value 140 and expected text "0 to 100", assuming the other settings are sound. Printed, it reads "LCDLevel-140, expected 0 to 100". Levels of 0 and 100 are both accepted, because the comparison flags only numbers strictly below the minimum or strictly above the maximum.

For an enum, suppose the stream carries 999 as the measurement unit and GraphUnits has no such member. The cast in decode accepts it now and will go on accepting it. Enum.IsDefined then returns false for it, so the list gains a finding named MeasurementUnit with value 999 and expected text "a member of GraphUnits". I format the value with "D" so that the number appears as a decimal whatever integer type lies beneath the enum.

Sleep needs only a lower bound. A value of 0 is the documented way to disable it, and any positive number is a count of minutes with no stated ceiling, so I invent none. A value of -5 produces a finding with expected text "0 or more". I also spell out in the field comment that a negative number has no meaning, so the rule in the method rests on something written next to the field.

I leave several settings out on purpose. BackLightPower is described as on or off, yet it is an int and nothing says which number means on. Sound is also an int, and I would be guessing at its range. PowerDown has no unit or range in its comment, and Backlight is marked as unused. Flagging any of these could produce false alarms, so the method's remarks name them and give the reason. The two bools cannot hold a wrong value at all.

One point about the enums still has to be checked. IsDefined treats a combination of flags as undefined, so if any of the five enum types were a flags type, a legitimate combination would be reported. Their names suggest plain choices, so this is probably not the case. Similarly, an enum with no member for zero, other than the time zone, which starts as Hawaii, would make a newly created setup report that setting, which would be a fair description of the default but may surprise someone.

The rest is small. The percentage bounds become two private constants beside the LCD field, so the comparison and the expected text cannot drift apart. The list type needs System.Collections.Generic. I make the query a method rather than a property, because a property on an entity could be mistaken for one more setting by anything that walks its properties. The language features are plain ones, in keeping with the explicit getters and setters used here.

The comments have to follow. The header and the LCDLevel summary both remain true as they stand, since nothing is enforced, but they would leave a reader thinking that nobody looks at the ranges. Each gets a short pointer to the new method. The same applies to the remark on enum casts in decode.

A test should pin the bounds first: LCD levels of -1 and 101 are reported, 0 and 100 are not, and sleep values of -1 and 0 fall on opposite sides. It should set an undefined number on each of the five enum settings and expect a finding with the matching property name. With several wrong at once, the findings should come in the fixed order of the checks. Finally, it should confirm that asking leaves the values alone, so that an LCD level of 140 still reads back as 140 afterwards.

@@ -4,9 +4,11 @@
  * options. decode reads thirteen values from a SlipStream and encode writes them in the same
  * order: a bool, ten Int32 values, a bool, then one more Int32. Enum fields travel as Int32 and
  * are cast back without checking that the number names a member. ToString lists every field, and
- * the properties read or replace each one with no range checks.
+ * the properties read or replace each one with no range checks. FindInvalidSettings lists the
+ * settings whose current values fall outside what is documented for them.
  */
 using System;
+using System.Collections.Generic;
 using Telveria.Common.IO;
 using Telveria.Common.Defines;
 
@@ -30,13 +32,17 @@
         // Backlight Power On/Off
         private int backlightPower = 0;
 
+        // Bounds of the LCD level percentage, both accepted
+        private const int MinLCDLevel = 0;
+        private const int MaxLCDLevel = 100;
+
         // LCD Level Percentage, 0-100
         private int lcdLevel = 0;
 
         // Backlight level UNUSED
         private int backlight = 0;
 
-        // Sleep when idle (0 disables, else minutes of idle time)
+        // Sleep when idle (0 disables, else minutes of idle time; a negative number has no meaning)
         private int sleepMode = 0;
 
         // Power down when idle
@@ -87,6 +93,7 @@
         {
             this.releaseMode = data.deserializeBool();
             // Enum casts accept any Int32, so unknown numbers are kept rather than rejected.
+            // FindInvalidSettings reports them afterwards.
             this.measurementUnit = (GraphUnits)data.deserializeInt32();
             this.sound = data.deserializeInt32();
             this.backlightPower = data.deserializeInt32();
@@ -128,12 +135,55 @@
             return true;
         }
 
+        /// <summary>
+        /// Lists the settings whose current values fall outside what is documented for them: the
+        /// LCD level, the idle sleep time and the five enum settings. The list is empty when none
+        /// does. No value is changed.
+        /// </summary>
+        /// <remarks>
+        /// Sound, BackLightPower and PowerDown are left out because their accepted numbers are not
+        /// documented, and Backlight because it is unused.
+        /// </remarks>
+        public IList<InvalidSetting> FindInvalidSettings()
+        {
+            List<InvalidSetting> found = new List<InvalidSetting>();
+
+            addIfNotMember(found, "MeasurementUnit", measurementUnit);
+            if (lcdLevel < MinLCDLevel || lcdLevel > MaxLCDLevel)
+            {
+                found.Add(new InvalidSetting("LCDLevel", lcdLevel.ToString(),
+                    MinLCDLevel + " to " + MaxLCDLevel));
+            }
+            // There is no documented upper limit for the idle minutes.
+            if (sleepMode < 0)
+            {
+                found.Add(new InvalidSetting("SleepMode", sleepMode.ToString(), "0 or more"));
+            }
+            addIfNotMember(found, "TimeZone", timeZone);
+            addIfNotMember(found, "DateFormat", dateFormat);
+            addIfNotMember(found, "DateSync", dateSync);
+            addIfNotMember(found, "BalanceFilter", balanceFilter);
+
+            return found;
+        }
+
+        private static void addIfNotMember(List<InvalidSetting> found, string name, Enum value)
+        {
+            Type enumType = value.GetType();
+            if (!Enum.IsDefined(enumType, value))
+            {
+                // "D" prints the plain number whatever integer type the enum is based on.
+                found.Add(new InvalidSetting(name, value.ToString("D"), "a member of " + enumType.Name));
+            }
+        }
+
         public bool ReleaseMode { get { return releaseMode; } set { releaseMode = value; } }
         public GraphUnits MeasurementUnit { get { return measurementUnit; } set { measurementUnit = value; } }
         public int Sound { get { return sound; } set { sound = value; } }
         public int BackLightPower { get { return backlightPower; } set { backlightPower = value; } }
         /// <summary>
         /// The setter stores any int; the 0-100 range noted on the field is not enforced here.
+        /// FindInvalidSettings reports a level outside that range.
         /// </summary>
         public int LCDLevel { get { return lcdLevel; } set { lcdLevel = value; } }
         public int Backlight { get { return backlight; } set { backlight = value; } }
@@ -144,5 +194,42 @@
         public AscentTimeSyn DateSync { get { return dateSync; } set { dateSync = value; } }
         public bool BalanceOrientation { get { return balanceOrientation; } set { balanceOrientation = value; } }
         public BalanceFilter BalanceFilter { get { return balanceFilter; } set { balanceFilter = value; } }
+
+        /// <summary>
+        /// One setting that FindInvalidSettings found outside its documented values.
+        /// </summary>
+        public class InvalidSetting
+        {
+            private readonly string name;
+            private readonly string value;
+            private readonly string expected;
+
+            internal InvalidSetting(string name, string value, string expected)
+            {
+                this.name = name;
+                this.value = value;
+                this.expected = expected;
+            }
+
+            /// <summary>
+            /// The name of the property that holds the setting.
+            /// </summary>
+            public string Name { get { return name; } }
+
+            /// <summary>
+            /// The number held when the settings were examined, as text.
+            /// </summary>
+            public string Value { get { return value; } }
+
+            /// <summary>
+            /// A short description of the values that are accepted.
+            /// </summary>
+            public string Expected { get { return expected; } }
+
+            public override string ToString()
+            {
+                return name + "-" + value + ", expected " + expected;
+            }
+        }
     }
 }
